In the import dialog, a user picks by hand which file column feeds each target column. If they then open another file, for example a corrected export with the same headers, every hand-made pick is lost and only columns whose names happen to match are preselected.

Keep the user's picks, including a deliberate "no column", when a new source is loaded, wherever the new file offers that column. A file without it should fall back to today's preselection, and the pick should return once a later file has the column again. Giving the dialog a different target table should still start fresh.

The grid pairs each target column with a combo box of file columns. When a combo box is filled, its value is first set to the first entry of the list, and then a loop looks for an entry whose name equals the target column name, ignoring case. Nothing else feeds into that value. Whatever the user had selected in the same row before the rebuild plays no part.

Both ways of getting a new source end in that same rebuild. The property setter assigns the table and calls SetDataGridView, and the file button numbers the rows and calls it too. So the cost falls on the files where this dialog earns its keep, the ones whose headers do not match the target. If the headers match, the name rule restores every selection that follows the names and nobody notices. If they do not, every manual pick has to be repeated after each reload.

Take a target with the columns STREET and CITY and a file offering Strasse and City. Today the CITY row comes up with City through the name match, and the STREET row sits on the first entry. The user sets STREET to Strasse, spots a typo in the file, corrects it and opens it again. Under the present lines STREET is back on the first entry, and if that is overlooked the import simply runs without streets.

The simplest remedy would be to read the old combo values just before the rebuild and put them back where they still exist. That fails in two ways. It cannot tell a blank the user chose from a blank that only means the file had no matching header. It also forgets everything as soon as a wrong file is opened in between. I therefore want to remember actual decisions, kept in a field of the form for as long as the target stays the same.

What counts as a decision is a selection that differs from what the dialog itself proposed. For that, the proposal has to be computable a second time, so I pull the preselection out into one method: a remembered choice if the list has it, otherwise the name match, otherwise the first entry. The rebuild uses it to fill the combo box, and the remembering step uses it to see whether the user moved away from it. With one rule in one place, the two sides cannot drift apart.

In the example, remembering compares Strasse with the proposal for STREET. No choice is stored yet and no entry is called STREET, so the proposal is the first entry. The two differ, so Strasse is stored under STREET. The rebuild for the reopened file finds Strasse in the new list and selects it. City equals its own proposal, so nothing is stored for CITY and the name match goes on handling it.

The blank case follows from the same comparison. If a file offers City and the user sets the CITY row to the empty entry, that differs from the proposal City, so an empty string is stored. The next list contains an empty entry as well, and CITY stays blank. If instead the first file has no City column and the row stays on the first entry, nothing is stored, and a second file with a City column is matched by name exactly as now. A cell whose value is null is read as an empty string.

A file opened by mistake is covered too. Say it lacks Strasse. The stored choice finds no entry, so STREET falls through to the name match or the first entry. If the user leaves that alone, the selection equals the proposal and Strasse stays stored, so opening the right file brings it back. If the user picks something else there, that newer decision replaces the old one. The lookup ignores case, as the name match already does, and returns the entry as the list spells it, because a combo box cell should only hold a value from its own list.

The remembering step has to run before the rebuild replaces the rows, but it does not matter that the source field already points at the new table, since the step reads only the grid cells, their entries and the stored choices. Rows that are hidden, or whose combo box has no entries because no file was loaded when they were built, are skipped. That matters for the ImportTests, which create the form with a target and set SourceDataTable in the initializer: no entries exist yet at that point, so nothing is remembered and the preselection is the one they get today.

I call it from the two places that change the source, not from inside SetDataGridView. The target setter uses SetDataGridView as well, and there the old picks should go. Another target may share a column name such as STREET and mean something different by it, so the setter clears the stored choices and then rebuilds. As the remembering step is not part of the rebuild, the old rows cannot slip back in at that moment, and assigning a target gives the same preselection as now.

No public member changes its signature, and the field and helper methods are private. What a caller can notice is that assigning SourceDataTable a second time on the same form may now come up with the user's earlier picks, which is what is wanted here. The summary at the top of the file describes when the grid is rebuilt, so it should also say what survives a new source and what a new target drops.

Tests should set a source, change one combo box, assign a second source with the same headers and expect the pick to be kept. Further cases are a deliberate blank against a matching header, an untouched blank followed by a file that does match, a source lacking the column in between, and a newly assigned target that forgets the pick. The grid is probably private to the form, so such a test would have to reach it through the form's controls.

@@ -2,7 +2,8 @@
  * Loads a CSV or text file into a source table, lets the user pick which file column feeds each
  * column of a target table, and optionally merges the file rows into that target. Choosing a file
  * fills the source table, numbers its rows in column 0, and rebuilds the grid; setting either
- * table through its property also rebuilds the grid. Pressing import turns the visible grid rows
+ * table through its property also rebuilds the grid. A new source keeps the file columns the user
+ * picked by hand wherever it offers them; a new target forgets them. Pressing import turns the visible grid rows
  * into ColumnMapping, with bracketed default literals for the hidden ID and DELETED rows. Merge
  * then copies the source, writes mapped columns under the target names, shifts the row numbers
  * past the target's existing rows, and merges.
@@ -28,10 +29,17 @@
 		private DataTable sourceDataTable = null;
 		private DataTable targetDataTable = null;
 
+		/// <summary>
+		/// File columns the user picked by hand, by target column name. An empty string means that the
+		/// user decided against any file column. Kept until another target table is set.
+		/// </summary>
+		private readonly Dictionary<string, string> chosenFileColumns = new Dictionary<string, string>();
+
 		public DataTable SourceDataTable {
 			get { return sourceDataTable; }
 			set {
 				sourceDataTable = value;
+				RememberChosenFileColumns();
 				SetDataGridView();
 			}
 		}
@@ -40,6 +48,9 @@
 			get { return targetDataTable; }
 			set {
 				targetDataTable = value;
+				// Choices made for another target say nothing about this one, even if both share
+				// a column name.
+				chosenFileColumns.Clear();
 				SetDataGridView();
 			}
 		}
@@ -77,6 +88,7 @@
 				for (int i = 0; i < sourceDataTable.Rows.Count; i++) {
 					sourceDataTable.Rows[ i ][ 0 ] = i + 1;
 				}
+				RememberChosenFileColumns();
 				SetDataGridView();
 			}
 		}
@@ -116,19 +128,57 @@
 						if (columnList != null) {
 							DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)dataGridView.Rows[ dataGridView.Rows.Count - 1 ].Cells[ 1 ];
 							comboBoxCell.Items.AddRange( columnList );
-							comboBoxCell.Value = comboBoxCell.Items[ 0 ];
-							// Preselects a file column whose name equals the target column name,
-							// ignoring case.
-							foreach (string sz in comboBoxCell.Items) {
-								if (sz.Equals( column.ColumnName, StringComparison.InvariantCultureIgnoreCase )) {
-									comboBoxCell.Value = sz;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
+							comboBoxCell.Value = ProposeFileColumn( comboBoxCell, column.ColumnName );
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the selections that differ from what the dialog proposed. Must run before the grid is
+		/// rebuilt, because it reads the old rows.
+		/// </summary>
+		private void RememberChosenFileColumns() {
+			foreach (DataGridViewRow gridRow in dataGridView.Rows) {
+				DataGridViewComboBoxCell comboBoxCell = gridRow.Cells[ 1 ] as DataGridViewComboBoxCell;
+				// Hidden rows and rows built without a source table offer no file columns.
+				if (!gridRow.Visible || comboBoxCell == null || comboBoxCell.Items.Count == 0) {
+					continue;
+				}
+				string targetColumn = gridRow.Cells[ 0 ].Value.ToString();
+				string selected = comboBoxCell.Value?.ToString() ?? string.Empty;
+				// An untouched proposal is no choice, so an earlier choice that the old file did
+				// not offer stays stored.
+				if (selected != ProposeFileColumn( comboBoxCell, targetColumn )) {
+					chosenFileColumns[ targetColumn ] = selected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry to preselect: the user's earlier choice if the cell offers it, otherwise the
+		/// file column named like the target column, otherwise the first entry.
+		/// </summary>
+		private string ProposeFileColumn( DataGridViewComboBoxCell comboBoxCell, string targetColumn ) {
+			string proposal = null;
+			string chosen;
+			if (chosenFileColumns.TryGetValue( targetColumn, out chosen )) {
+				proposal = FindFileColumn( comboBoxCell, chosen );
+			}
+			return proposal ?? FindFileColumn( comboBoxCell, targetColumn ) ?? (string)comboBoxCell.Items[ 0 ];
+		}
+
+		/// <summary>
+		/// Returns the entry equal to the given name, ignoring case, or null if there is none.
+		/// </summary>
+		private static string FindFileColumn( DataGridViewComboBoxCell comboBoxCell, string name ) {
+			foreach (string sz in comboBoxCell.Items) {
+				if (sz.Equals( name, StringComparison.InvariantCultureIgnoreCase )) {
+					return sz;
+				}
+			}
+			return null;
 		}
 
 		private void import_Click( object sender, EventArgs e ) {
